The account status helper behind the NLCC login view holds the server URL, the user name or email and the password. It can only tell whether all three are filled when someone asks it directly. Nothing notifies the view when the form becomes complete or incomplete, so a binding cannot enable or disable the login or test action as the user types. The three input properties also change without any change notification. Make the completeness of the login form, and the inputs themselves, observable, so the view stays in sync without polling.

Today the helper derives from ObservableObject and uses RaisePropertyChanged for its three display properties: StatusImageSource, StatusMesage and AccountStatusVisibility. The three inputs, NlccServerUrl, UsernameOrEmail and Password, are plain setters. Each one stores the value and calls ResetAccountStatus, and none of them raises its own property name. Whether the form is complete is only available through the internal method AllLoginInfoIsFilled. It returns true when the URL and the user name are not null or whitespace and the password is not null or empty.

This is a pull-only design, and a view cannot bind to a method. The view model sets the three inputs from its own setters and probably calls AllLoginInfoIsFilled at the moment the user acts. Nothing in the helper can feed a binding that greys out the action while a field is empty. The inputs are silent as well, so anything bound to them through the helper never refreshes. What is missing is a bindable value that says whether the form is complete and raises a change whenever that answer flips.

I want a read-only boolean, IsLoginInfoFilled, backed by a field and raised through the same equality-guarded pattern the status properties already use. Its value is recomputed by a small private method that assigns AllLoginInfoIsFilled() to it. The rule stays in exactly one place. The method keeps its current signature and meaning, and the new property mirrors it. A private setter keeps outside code from forcing the flag to disagree with the inputs.

One option the code suggests is a computed getter that just returns AllLoginInfoIsFilled(), with RaisePropertyChanged("IsLoginInfoFilled") called from every input setter. That works, but it raises the notification on every keystroke even when the answer does not change. It also spreads the property name across three setters. Storing the flag and letting its setter compare old and new values gives one notification per real transition. The other properties of this class already behave that way.

Another option is to have the view model compute and expose the flag itself. The helper already owns the inputs and the rule, though. Putting the flag next to them means every view built on this helper gets it for free, and the view model's rule cannot drift from AllLoginInfoIsFilled.

Each input setter now does four things in order. It stores the value, raises its own property name, calls ResetAccountStatus as before, and then re-evaluates the flag. I keep the unconditional reset, because assigning the same value still clears the previous test result today and the task does not ask to change that. For the same reason the input notification is raised on every assignment rather than only on change. The comment in the URL setter about resetting the status is extended to say the completeness is re-evaluated too, so it stays true.

Take an example. The URL and the user name are set to non-blank text and the password is still null. AllLoginInfoIsFilled returns false, IsLoginInfoFilled stays false and raises nothing. Then the password is set to "secret". Today only the status reset happens, and nobody learns that the form is complete. With the change, Password raises "Password", the status resets, AllLoginInfoIsFilled becomes true, and IsLoginInfoFilled flips to true with exactly one "IsLoginInfoFilled" notification. If the user then clears the URL to a string of spaces, IsNullOrWhiteSpace makes the rule false, and the flag drops back to false with one more notification.

The whitespace asymmetry carries over unchanged. A password of three spaces passes IsNullOrEmpty, so with a non-blank URL and user name the flag becomes true, exactly as AllLoginInfoIsFilled says today. I do not touch that rule. It is documented in the method, and the new property must agree with it rather than tighten it quietly.

The initial state needs a check. The constructor calls ResetAccountStatus while all three inputs are null. The flag's field defaults to false, which matches AllLoginInfoIsFilled on null inputs, so no explicit initialisation is needed. ResetAccountStatus and UpdateAccountStatus do not change the inputs, so they have no reason to recompute the flag. A direct ResetAccountStatus call from the view model leaves it alone, which is correct.

Ordering matters a little. The flag is updated after ResetAccountStatus in each setter. A listener reacting to IsLoginInfoFilled therefore sees the status already hidden and cleared, never a stale success or failure icon next to a freshly completed form. Raising the input's own name first lets bindings on the input refresh before the derived flag moves.

Nothing public is renamed or removed. AllLoginInfoIsFilled, the three inputs, OwnerWindow, ResetAccountStatus and UpdateAccountStatus keep their signatures. The view model's existing assignments and calls compile and behave as before. The only observable difference for callers is the extra change notifications and the new bindable property. The view model probably wants to surface or forward IsLoginInfoFilled to the view, but that belongs to a follow-up in that class.

A test should construct the helper with a null window and subscribe to PropertyChanged. It should then set the three inputs one by one and assert that IsLoginInfoFilled is false until the last required field is filled, then true. Exactly one "IsLoginInfoFilled" event should fire at each transition and none while the answer is unchanged. It should also cover a whitespace-only URL, which must read as unfilled, and a whitespace-only password, which must read as filled. Finally, it should check that each input assignment raises its own property name and still resets AccountStatusVisibility to Hidden.

@@ -16,6 +16,7 @@
         private string _NlccServerUrl;
         private string _Password;
         private string _UsernameOrEmail;
+        private bool _IsLoginInfoFilled;
         private const string SuccessStatusImageSource = "/Kaluza.UI;component/Common/Images/32x32/check.png";
         private const string FailureStatusImageSource = "/Kaluza.UI;component/Common/Images/32x32/error.png";
 
@@ -91,6 +92,30 @@
                 {
                     _AccountStatusVisibility = value;
                     RaisePropertyChanged("AccountStatusVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all required login info is filled in the UI form.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the server URL, the user name or email and the password are all filled,
+        /// following the same rule as <see cref="AllLoginInfoIsFilled"/>. A change notification is raised
+        /// each time the value flips, so the view can bind to it (e.g. to enable the login action).
+        /// </value>
+        public bool IsLoginInfoFilled
+        {
+            get
+            {
+                return _IsLoginInfoFilled;
+            }
+            private set
+            {
+                if (_IsLoginInfoFilled != value)
+                {
+                    _IsLoginInfoFilled = value;
+                    RaisePropertyChanged("IsLoginInfoFilled");
                 }
             }
         }
@@ -104,6 +129,14 @@
             // The password is checked with IsNullOrEmpty, so a password made only of whitespace
             // still counts as filled.
             return !string.IsNullOrWhiteSpace(NlccServerUrl) && !string.IsNullOrWhiteSpace(UsernameOrEmail) && !string.IsNullOrEmpty(Password); 
+        }
+
+        /// <summary>
+        /// Re-evaluates <see cref="IsLoginInfoFilled"/> after one of the login fields changes.
+        /// </summary>
+        private void UpdateLoginInfoFilled()
+        {
+            IsLoginInfoFilled = AllLoginInfoIsFilled();
         }
 
 
@@ -148,9 +181,11 @@
             set
             {
                 _NlccServerUrl = value;
+                RaisePropertyChanged("NlccServerUrl");
                 // Any edit to the URL, the user name or the password clears the previous test
-                // result shown in the view.
+                // result shown in the view, and re-evaluates whether the login form is complete.
                 ResetAccountStatus();
+                UpdateLoginInfoFilled();
             }
         }
         /// <summary>User Interface's Nlcc Username</summary>
@@ -163,7 +198,9 @@
             set
             {
                 _UsernameOrEmail = value;
+                RaisePropertyChanged("UsernameOrEmail");
                 ResetAccountStatus();
+                UpdateLoginInfoFilled();
             }
         }
         /// <summary>The window that owns NlccLoginView, used as parent for some modal dialogs.</summary>
@@ -182,7 +219,9 @@
             set
             {
                 _Password = value;
+                RaisePropertyChanged("Password");
                 ResetAccountStatus();
+                UpdateLoginInfoFilled();
             }
         }
     }
